The RPM screen tests leave two behaviours unchecked. The swap-bytes test claims the option toggles, yet it never clicks a second time to see it switch off. The multiplier rows skip the zero and empty entries that the divider rows already cover. Both gaps should be pinned down.

The data test is named DataPositionAndLengthStayInsideTheFrameAndSwapToggles. Its last block clicks swapBytesGdButton_Click once. It then checks that RPM_BYTE_ALIGMENT reads 1 and that the button is Lit, and the test ends. A button that only ever switched the option on would still pass, so the "toggles" half of the name is not verified. The message-ID test already sets the pattern for an on/off button. It clicks a second time, then checks that the slot is back to 0 and that the button matches Dark. I mean to follow that pattern: click again, expect RPM_BYTE_ALIGMENT to read 0 and the button colour to equal Dark. This also confirms that the screen repaints the button when the option turns off, not only when it turns on.

The second gap is in MultiplierAndDividerAreKeptInRange. Its comment says both values stay in 1..65535 and that a bad entry keeps the stored 1. The divider rows cover the lower clamp ("0" gives "1"), the upper clamp and the empty entry. The multiplier rows cover only a plain value and the upper clamp. If the multiplier handler forgot its lower bound, "0" would be stored as 0 and nothing would notice. If it wrote 0 on an empty entry, nothing would notice either. Both mistakes would matter, because a zero multiplier zeroes the computed RPM.

Adding rows to the existing theory is cheaper and clearer than writing a new test. The theory already picks the slot from the box name and checks both the slot and the box text. With the new rows, "0" in multipliertextBox must store 1 and show "1", where a missing lower clamp would give 0. An empty entry must keep the default 1 and write "1" back into the box. I also add an exact-boundary row, "65535" in dividertextBox, which must stay 65535 and not be clamped one short. The comment above the theory still holds as written.

Nothing outside the test file changes. Each new row runs on a fresh screen through Screens.With, as the others do, so no state leaks between cases.

@@ -186,6 +186,12 @@
                 Screens.Click(r, "swapBytesGdButton_Click");
                 Assert.Equal(1u, GlobalVariables.ReadVarConfig(GlobalVariables.RPM_BYTE_ALIGMENT));
                 Assert.Equal(Lit, Colour(r, "swapBytesGdButton"));
+
+                // A second click switches the swap off again: the slot returns to 0 and the
+                // button turns dark, as the message-ID filter button does.
+                Screens.Click(r, "swapBytesGdButton_Click");
+                Assert.Equal(0u, GlobalVariables.ReadVarConfig(GlobalVariables.RPM_BYTE_ALIGMENT));
+                Assert.Equal(Dark, Colour(r, "swapBytesGdButton"));
             });
         }
 
@@ -245,6 +251,9 @@
         [Theory]
         [InlineData("multipliertextBox", "250", "250")]
         [InlineData("multipliertextBox", "70000", "65535")]
+        [InlineData("multipliertextBox", "0", "1")]
+        [InlineData("multipliertextBox", "", "1")]
+        [InlineData("dividertextBox", "65535", "65535")]
         [InlineData("dividertextBox", "0", "1")]
         [InlineData("dividertextBox", "70000", "65535")]
         [InlineData("dividertextBox", "", "1")]
